The enter-game reply handler puts every outcome inside one deeply nested Process method. Creating a role, entering with an existing role and showing a server failure all sit in branches four levels deep. The connect-then-send step is written inline as a lambda that only the create-role branch uses. This makes the flow hard to follow, and any new step after login is likely to land in the wrong branch.

The handler should be reorganised so that each outcome can be read on its own. Its behaviour for the client and the server must stay exactly as it is today.

Today Process parses the body into a Data_RoleEnterGame_R. If parsing succeeds, it branches first on result and then on data.hasRole. The no-role branch builds a System.Action that fills a Data_CreateRole with the current iUserID and sends it with Const_ICommand.CreateRole. It then shows the waiting overlay and either passes that action to Connect or runs it at once when Connected is already true. The has-role branch stores the role through SetRoleEnterGame and calls GetFameInfo. It then either refreshes the hero list, leaving the overlay up, or hides the overlay, destroys the login view and shows the main view. The failure branch hides the overlay and warns with the server message.

The method is hard to work with because three separate things live together: deciding which outcome applies, the mechanics of reaching the server, and the sequence of UI calls for each outcome. The nesting is deep enough that the else belonging to hasRole and the else belonging to result sit only a few lines apart. A later addition, such as another call after entering with a role, can easily go into the wrong one. The "send now or after connecting" pattern is also tied to one lambda in one branch, although nothing about it is specific to role creation.

I want Process to do nothing but dispatch. The no-role case goes to a method that requests role creation. The has-role case goes to a method that receives the parsed reply and performs the entry sequence. The failure case stays inline because it is only two calls and splitting it adds nothing. The connect-or-run logic becomes a small static helper that takes a System.Action. It stays static because it touches only Globals.It and no instance state. I keep the fully qualified System.Action instead of adding a using, because the file already writes it that way.

I considered a second option the code itself hints at: flatten the method with early returns, for example returning when the parse yields null and again when result is false. That removes nesting but keeps all three sequences in one body and leaves the connect logic tied to the lambda. Splitting by outcome gives each path a name and keeps the existing comments next to the code they describe. That matters most for the comment explaining why the overlay stays up when the hero list is empty.

Order of calls has to be preserved exactly. In the no-role path the original builds the action first and calls ShowWaiting afterwards. Building a lambda has no side effect, so calling ShowWaiting and then handing the lambda to the helper produces the same sequence of visible effects: overlay, then Connect or immediate send. The lambda still reads iUserID when it runs, not when it is created. That matters if Connect defers it, and this stays as it is. In the has-role path, SetRoleEnterGame must still come before GetFameInfo, and both must still come before the lHeroList.Count check, because the count probably depends on state the role data sets up.

Two examples. A reply with result true, hasRole false and Connected false currently shows the overlay and calls Connect with the create-role action. Under the new structure, Process calls the create-role method, which shows the overlay and hands the same action to the helper. The helper sees Connected false and calls Connect with it, so the result is identical. A reply with result true, hasRole true and an empty lHeroList currently stores the role, fetches fame info and calls RefreshHeroList with the overlay still showing. Afterwards the same three calls happen in the same order inside the entry method, and the overlay still stays up, waiting for the GetHeroList handler.

Edge cases stay where they were. A body that fails to parse still produces no call at all, so whatever overlay was shown before stays up as it does now. I leave that alone because changing it would alter visible behaviour the task does not ask for. A result of true with a null data field would still fail at the hasRole check in Process, exactly as today. The class keeps its public shape: the iCommand property and the parameterless constructor the registration relies on are untouched, and all new members are private.

The header comment still describes the behaviour correctly. I extend it with one sentence saying that Process only chooses the outcome and each outcome has its own method, so a reader knows where to look. Nothing outside this class needs to change, since ProtocolMgr only constructs the protocol and registers it.

A test should drive Process with stubbed replies and record the calls on Globals.It. It should check three things. First, a no-role reply while disconnected gives ShowWaiting followed by Connect, and while connected gives ShowWaiting followed by one SendMsg with CreateRole. Second, a has-role reply with heroes loaded gives HideWaiting, DestoryDengluView and ShowMainView in that order, while one without heroes gives RefreshHeroList and no HideWaiting. Third, a failed reply gives HideWaiting and ShowWarn with the given message.

@@ -2,7 +2,7 @@
  * Handles the enter-game reply. If the account has no role, it sends a CreateRole message. If it
  * has a role, it stores the role data and calls GetFameInfo. It then shows the main view, or
  * refreshes the hero list first when no heroes are loaded yet. On failure it shows the server's
- * message.
+ * message. Process only decides which outcome applies; each outcome has its own method.
  */
 using UnityEngine;
 
@@ -32,41 +32,11 @@
             {
                 if (!recive_info.data.hasRole)
                 {
-                    // Sends CreateRole for the current user id. It is kept as an action so it can
-                    // run either through Connect or at once when already connected.
-                    System.Action action = () =>
-                    {
-                        Data_CreateRole data = new Data_CreateRole() { userId = Globals.It.MainPlayer.proMain.iUserID };
-                        Globals.It.SendMsg<Data_CreateRole>(data, Const_ICommand.CreateRole);
-                    };
-
-                    Globals.It.ShowWaiting();
-                    if (!Globals.It.Connected)
-                    {
-                        Globals.It.Connect(action);
-                    }
-                    else
-                    {
-                        action();
-                    }
+                    RequestCreateRole();
                 }
                 else
                 {
-                    Globals.It.MainPlayer.proMain.SetRoleEnterGame(recive_info.data);
-                    Globals.It.GetFameInfo();
-
-                    if (Globals.It.MainPlayer.proMain.lHeroList.Count == 0)
-                    {
-                        // The waiting overlay stays up here. The GetHeroList handler's success
-                        // path is where the login view is removed and the main view shown.
-                        Globals.It.RefreshHeroList();
-                    }
-                    else
-                    {
-                        Globals.It.HideWaiting();
-                        Globals.It.DestoryDengluView();
-                        Globals.It.ShowMainView();
-                    }
+                    EnterWithRole(recive_info);
                 }
             }
             else
@@ -76,4 +46,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// The account has no role yet: send CreateRole for the current user id.
+    /// </summary>
+    private void RequestCreateRole()
+    {
+        Globals.It.ShowWaiting();
+        RunWhenConnected(() =>
+        {
+            Data_CreateRole data = new Data_CreateRole() { userId = Globals.It.MainPlayer.proMain.iUserID };
+            Globals.It.SendMsg<Data_CreateRole>(data, Const_ICommand.CreateRole);
+        });
+    }
+
+    /// <summary>
+    /// The account has a role: store it, ask for fame info and move on to the main view.
+    /// </summary>
+    private void EnterWithRole(Data_RoleEnterGame_R recive_info)
+    {
+        Globals.It.MainPlayer.proMain.SetRoleEnterGame(recive_info.data);
+        Globals.It.GetFameInfo();
+
+        if (Globals.It.MainPlayer.proMain.lHeroList.Count == 0)
+        {
+            // The waiting overlay stays up here. The GetHeroList handler's success
+            // path is where the login view is removed and the main view shown.
+            Globals.It.RefreshHeroList();
+        }
+        else
+        {
+            Globals.It.HideWaiting();
+            Globals.It.DestoryDengluView();
+            Globals.It.ShowMainView();
+        }
+    }
+
+    /// <summary>
+    /// Runs the action through Connect when not connected, or at once when already connected.
+    /// </summary>
+    private static void RunWhenConnected(System.Action action)
+    {
+        if (!Globals.It.Connected)
+        {
+            Globals.It.Connect(action);
+        }
+        else
+        {
+            action();
+        }
+    }
 }
